When the chamber user dialog is opened for a second chamber, it still shows the previous chamber's blacklist and petitions, ticks included, until the answers arrive. A late answer for the earlier chamber can also switch the dialog back to it, so OK may send ticked entries for the wrong chamber. The dialog should only ever show and act on the chamber it was last opened for, starting with empty lists. Users should also be able to tell a list still being fetched from an empty one: each tab title should show its entry count in parentheses once the list has arrived.

The dialog is one shared control. Show creates it on the first call, reuses it afterwards, writes the requested chamber into ChamberId and then asks for the blacklist and the petitions. Until those answers arrive, whatever was bound last time stays in the list boxes. The comment in Show says so openly, so this is known behaviour, but I think it is wrong for a dialog whose OK button acts on what is ticked.

The second half of the problem is in SetBlacklist and SetPetition. Both take the chamber that the answer belongs to and write it straight into Instance.ChamberId before binding the result. Neither compares it with the chamber the dialog is open for. An answer therefore does more than deliver data: it decides which chamber the dialog is about, and the last answer to be processed wins.

Take a concrete sequence. The dialog opens for chamber 5, is closed, and opens for chamber 7. Both answers for 7 are processed first, then a slow blacklist answer for 5. Under the present lines ChamberId ends as 5, the blacklist box holds the entries of 5, and the petition box holds those of 7. If the user ticks a petition with Id 40 and presses OK, AllowChamberPetition goes out with chamber 5 and Id 40, although that petition belongs to 7. Under the new lines the late answer finds ChamberId at 7, sees that 5 differs, and does nothing. The same tick then goes out with chamber 7.

The other sequence needs no slow network ordering, only a quick user. In chamber 5 the user ticks a blacklist entry with Id 11, presses OK and opens chamber 7. Show sets ChamberId to 7, but the same item objects are still bound and the one with Id 11 still has IsSelected true. Pressing OK before the blacklist answer arrives calls RemoveChamberBlacklist with chamber 7 and Id 11. With the lists emptied on opening, the query in ButtonOk_Click finds nothing ticked, its count is 0, and no request is sent.

So two rules are needed together. Opening the dialog has to empty both lists, and an answer may only fill a list when its chamber is the one the dialog was last opened for. Emptying alone leaves the late answer free to switch chambers. Checking alone leaves the old ticks in place while waiting. With both, everything in the list boxes belongs to ChamberId, and the OK handler can keep using that one value.

I consider giving each list its own chamber number instead and letting OK send each request with the number stored beside its list. That would make the requests consistent, but the dialog could then show the blacklist of 5 next to the petitions of 7, which helps nobody. Creating a new control on every Show is another way out, but the answers find the dialog through the static Instance, so a late answer would land in the new control just the same. The comparison is needed either way, and reuse is cheap to keep.

Emptying the lists raises a question for the user: an empty box could mean that nobody is blacklisted or that the answer is still on its way. Previously the leftover entries hid this. I want the tab titles to settle it by adding the number of entries once a list has arrived. A title such as Blacklist stays plain while waiting, becomes "Blacklist (0)" when the answer is empty, and "Blacklist (3)" when it holds three entries. That also tells the user whether the other tab is worth a visit.

The titles are currently set in ChamberUserManager_Loaded through an anonymous object with the properties Invitation and Blacklist. I keep that shape, because the bindings read those two names. An anonymous object cannot announce changes, so the simplest way to refresh is to assign a new one to Navigation.DataContext, which makes the bindings read again. The same method serves the loaded event, the opening of the dialog and each accepted answer. Anything else that inherits this context would be re-evaluated too; probably only the headers do, and it is worth a glance at the markup.

I need no separate flag for whether a list has arrived. Opening sets ItemsSource to null and an accepted answer sets it to the result, so null already means waiting. The count comes from Items.Count at the moment of refresh. One consequence is that an answer carrying a null list would look as if it were still awaited. Its box would be empty, as it is today, and the producer of the answer probably always passes a real list, so I leave that alone.

The comparison has to run inside the queued action and not before BeginInvoke. If it ran on the calling thread, the user could open another chamber between the check and the moment the action runs, and the stale answer would slip through. Inside the action, the check and the binding happen in one step on the dispatcher thread, which is also where Show presumably runs. Because both setters now need the same check, the same dispatch and the same title refresh, I put those in one private helper and leave each setter with only its own assignment.

The order in Show matters as well. The chamber is set and the lists are emptied before the window appears and before either request leaves, so an answer can never be accepted and then wiped by the opening that asked for it. Titles are refreshed in the same step, so a reused dialog does not carry a number from the previous chamber into the new window even if the loaded event comes later.

One case remains that I accept. If the same chamber is opened twice in quick succession, answers from both openings carry a matching number, so both are applied and the second replaces the list and any ticks made in between. The entries still belong to the right chamber, so no wrong request can result. Telling the two apart would need some marker carried through the request and back, which is far more than this deserves.

For callers, Show, SetBlacklist, SetPetition and ChamberId keep their signatures. The web content code has a case for ChamberUserManager, which probably ends in Show and needs no change. What does change is that an answer no longer moves ChamberId. If some code delivered lists for a chamber without opening the dialog for it first, those lists would now be dropped; that should be checked, though the class comment already requires Show to have run.

Tests should pin down the observable rules. After opening for 5 and then 7, an answer for 5 leaves ChamberId at 7 and both boxes untouched, while an answer for 7 fills its box. After reopening, both boxes are empty and both titles are plain. An empty answer gives "(0)" on its own tab only, and the other title stays as it was. Pressing OK while both lists are awaited sends nothing and still closes. These need a running dispatcher, so the queue has to be drained before each assertion.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for one chamber's blacklist and pending petitions, lets the user tick entries,
- * and sends the ticked IDs to the server. Show reuses a single static Instance and places it in a
- * ThemeWindow owned by MainWindow. It then requests both lists, and SetBlacklist and SetPetition
- * later fill the list boxes on MainWindow's dispatcher. ButtonOk_Click reads the ticks, sends at
- * most two requests and closes. Every static member works on Instance, so Show must have run
- * first.
+ * and sends the ticked IDs to the server. Show reuses a single static Instance, empties its lists
+ * and places it in a ThemeWindow owned by MainWindow. It then requests both lists, and
+ * SetBlacklist and SetPetition later fill the list boxes on MainWindow's dispatcher. A reply for
+ * any chamber but the one the dialog was last opened for is dropped. Each tab header shows the
+ * number of entries once its list has arrived. ButtonOk_Click reads the ticks, sends at most two
+ * requests and closes. Every static member works on Instance, so Show must have run first.
  */
 namespace Torridex.Client
 {
@@ -29,8 +30,8 @@
 	{
 		#region Members
 		/// <summary>
-		/// Chamber that the lists belong to and that OK sends its requests for. Show sets it, and
-		/// each reply sets it again.
+		/// Chamber that the lists belong to and that OK sends its requests for. Show sets it. A
+		/// reply never changes it; a reply for another chamber is dropped instead.
 		/// </summary>
 		private int _chamberId;
 
@@ -61,9 +62,7 @@
 
 		private void ChamberUserManager_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Binds the two tab headers to localized text through an anonymous object, so the XAML
-			// reads Invitation and Blacklist from it.
-			this.Navigation.DataContext = new { Invitation = Torridex.Service.StringResources.Instance.Find("chamberUserManagerTabInvitation"), Blacklist = Torridex.Service.StringResources.Instance.Find("chamberUserManagerTabBlacklist") };
+			RefreshTabHeaders();
 		}
 
 		private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -76,6 +75,8 @@
 				var selectedUsersPetition = ListBoxSelectableChamberPetition.Items.Cast<SelectableChamberPetition>().Where(a => a.IsSelected).ToList();
 
 				// The users ticked in the blacklist are freed; the petitions ticked are allowed.
+				// Both lists only ever hold entries of ChamberId. A list that is still awaited is
+				// empty, so it adds no request.
 				if (selectedUsersBlacklist.Count > 0)
 				{
 					Net.Current.RemoveChamberBlacklist(ChamberId, selectedUsersBlacklist.Select(a => a.Id).ToList());
@@ -105,22 +106,64 @@
 
 		internal static void SetBlacklist(int chamberId, List<SelectableChamberBlacklist> result)
 		{
+			ApplyReply(chamberId, () => Instance.ListBoxSelectableChamberBlacklist.ItemsSource = result);
+		}
+
+		internal static void SetPetition(int chamberId, List<SelectableChamberPetition> result)
+		{
+			ApplyReply(chamberId, () => Instance.ListBoxSelectableChamberPetition.ItemsSource = result);
+		}
+
+		/// <summary>
+		/// Runs fill for a reply that belongs to the chamber the dialog was last opened for, and
+		/// drops any other reply.
+		/// </summary>
+		private static void ApplyReply(int chamberId, Action fill)
+		{
 			// The update is queued on MainWindow's dispatcher, so the list box is touched on the
 			// UI thread. BeginInvoke returns without waiting for the update to run.
 			MainWindow.Instance.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				Instance.ChamberId = chamberId;
-				Instance.ListBoxSelectableChamberBlacklist.ItemsSource = result;
+				// Compared here and not before queuing, because Show may run in between.
+				if (chamberId != Instance.ChamberId)
+				{
+					return;
+				}
+				fill();
+				Instance.RefreshTabHeaders();
 			}));
 		}
 
-		internal static void SetPetition(int chamberId, List<SelectableChamberPetition> result)
-		{
-			MainWindow.Instance.Dispatcher.BeginInvoke(new Action(() =>
+		/// <summary>
+		/// Switches the dialog to a chamber and empties both lists until its replies arrive.
+		/// </summary>
+		private void PrepareFor(int chamberId)
+		{
+			ChamberId = chamberId;
+			ListBoxSelectableChamberBlacklist.ItemsSource = null;
+			ListBoxSelectableChamberPetition.ItemsSource = null;
+			RefreshTabHeaders();
+		}
+
+		private void RefreshTabHeaders()
+		{
+			// Binds the two tab headers through an anonymous object, so the XAML reads Invitation
+			// and Blacklist from it. A new object is assigned each time to update the bindings.
+			this.Navigation.DataContext = new
 			{
-				Instance.ChamberId = chamberId;
-				Instance.ListBoxSelectableChamberPetition.ItemsSource = result;
-			}));
+				Invitation = GetTabHeader("chamberUserManagerTabInvitation", ListBoxSelectableChamberPetition),
+				Blacklist = GetTabHeader("chamberUserManagerTabBlacklist", ListBoxSelectableChamberBlacklist)
+			};
+		}
+
+		/// <summary>
+		/// Localized tab title, followed by the number of entries once the list has arrived.
+		/// </summary>
+		private static string GetTabHeader(string key, ItemsControl list)
+		{
+			var title = Torridex.Service.StringResources.Instance.Find(key);
+			// ItemsSource is null from PrepareFor until the reply is applied.
+			return string.Format(list.ItemsSource == null ? "{0}" : "{0} ({1})", title, list.Items.Count);
 		}
 		#endregion
 
@@ -128,10 +171,10 @@
 
 		public static void Show(int chamberId)
 		{
-			// The first call creates the control. Later calls reuse it, and its old lists stay
-			// bound until the replies replace them.
+			// The first call creates the control. Later calls reuse it, so the lists and ticks of
+			// the previous chamber are cleared before the window appears.
 			Instance = Instance ?? new ChamberUserManager();
-			Instance.ChamberId = chamberId;
+			Instance.PrepareFor(chamberId);
 			// A new ThemeWindow is made on every call, though the content inside is always the
 			// same Instance.
 			var window = new ThemeWindow { Owner = MainWindow.Instance };
@@ -139,7 +182,7 @@
 			window.Show();
 
 			// The replies (GetChamberBlacklist, GetChamberPetition) fill the two lists through
-			// SetBlacklist and SetPetition.
+			// SetBlacklist and SetPetition, unless Show has moved on to another chamber by then.
 			Net.Current.GetChamberBlacklist(chamberId);
 			Net.Current.GetChamberPetition(chamberId);
 		}
